When SetValue on a cell reference returns False, the caller cannot find out why. In safe mode the same False covers a multi-cell caller, manual calculation, an exception that is only traced, and a write that Excel turned down. Some of these the add-in author can fix or explain to the user, and others are simply worth a retry, so the difference matters. After a call, the reference should be able to tell how that call ended, both in safe mode and in the ordinary mode. What SetValue returns and throws today must stay the same.

SetValue reports with a single bool, and in safe mode that bool carries too much. When the calling range spans more than one row or column, the method returns false straight away. When the Calculation property equals xlCalculationManual, callWorkSheetRunPattern goes to false and the method ends in the same false. When the macro run through Application.Run answers with something other than a bool, the result is false again. When anything in the try block throws, the message goes to Trace and the caller gets false once more.

These outcomes call for different reactions. A multi-cell caller means the formula was entered over a range, which the user has to change. Manual calculation is a setting the add-in can explain. An exception points to something broken. A refusal by Excel may pass on the next recalculation. Today the only hint beyond the bool is the trace text, which is written for the exception case alone and is not something code should parse.

The cause is simply that each branch knows its reason and then drops it. The information exists at the moment of the decision, so the cheapest and most accurate place to record it is right there. Working it out afterwards from outside would mean asking Excel again for the caller and the calculation mode, and those answers could have changed in the meantime.

I keep the bool and add a second, readable result beside it. Changing the return type of SetValue is out of the question: the existing tests assert on the bool for array writes and single values alike, and add-in code surely does the same. Throwing in place of returning false would be worse, because a worksheet function that ignores a failed write today would begin to fail itself.

An out parameter on a second method is the other candidate. It would keep the reason tied to the call, but it means two public entry points for one operation, and SetValue already carries an Obsolete notice steering people elsewhere. A read-only property, LastSetValueStatus, adds less surface and lets a caller who already has the false branch ask one more question. The price is that the status belongs to the instance, so two threads writing through one shared reference could read each other's outcome. I say in the property's remarks that it describes the most recent call on this instance.

The status is an enum, ADXSetValueStatus, not a string, since the point is for code to branch on it. It sits next to the class in the same namespace and is marked ComVisible(false) like the class. Its zero value is None, which is what a fresh reference holds without any constructor having to set it. That matters because references are also built by the marshaler through the internal constructor, and those should start in the same state with no extra work.

None has a second meaning that I want to be deliberate about. SetValue sets the status back to None before it does anything else. If an exception escapes the method, the property then shows None and not the outcome of an earlier call. Without that reset, a reference that wrote successfully once and then threw would still claim Written, which is the one answer that must never be stale.

The remaining values follow the exits. MultiCellCaller and ManualCalculation match the two deliberate refusals. ApplicationUnavailable covers having no application object, and NothingPrepared covers PrepareExcelCall giving a zero pointer, so that the macro is never called. Failed is for the swallowed exception. Rejected means Excel was asked and did not answer true, and Written means that it did.

The handling of the macro's result needs some care. At present a bool is returned as it is, and anything else falls through to the final return false. I fold the two into one expression, res is bool && (bool)res, and return it at once. For true it gives true, for false it gives false, and for an integer error code it gives false, so the returned values match today's in all three cases. The status is Written for the first and Rejected for the other two.

Take a safe-mode reference whose caller covers rows 2 to 3 in a single column. Under the present lines RowFirst is 2 and RowLast is 3, they differ, and the caller gets false with nothing else to go on. Under the new lines the same comparison holds, the return is still false, and LastSetValueStatus reads MultiCellCaller. If the caller sits in row 2 only, the comparison does not trigger, and the status is decided further down.

Now take a single-cell caller where the manual calculation check matches. Today callWorkSheetRunPattern becomes false, the macro is skipped and the result is false. With the change the result is still false and the status is ManualCalculation. Nothing after that point overwrites it, because NothingPrepared is assigned only inside the block that the flag guards, and ApplicationUnavailable only in the else of the application check. In the exception case Failed is assigned before the trace line, so it is in place even if a trace listener throws.

The ordinary mode deserves the same treatment, otherwise the property would stay at None after a perfectly good xlSet call and mislead anyone who reads it. There the present code casts the result to bool and returns it. I keep the cast exactly as it is, store the value, and derive Written or Rejected from it. If the result is not a bool, the cast still throws as it does now, and the status stays None thanks to the reset at the top.

One comment becomes inaccurate: the one in the catch block saying that callers only ever see false. They will see Failed too, so I reword it. Failed also needs an honest description. The exception may come from the Run call itself, so it does not prove that the cells are untouched, and the enum's documentation says so. The documentation of the return value gains a pointer to the new property, since that is where someone puzzled by a False will look first.

Tests should pin down that a new reference reports None, that an ordinary write returning true reports Written, and that a call which throws after an earlier success reports None. For safe mode I want a multi-cell caller, manual calculation, a macro answering false, a macro answering with a non-bool, and a throwing Run, each checked for both the unchanged false and its own status. How far the test setup can stand in for the application object still has to be checked. If it cannot, the ordinary-mode cases are the minimum.

@@ -4,6 +4,54 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Tells how a call of the <see cref="ADXExcelRef.SetValue"/> method ended.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ADXSetValueStatus
+	{
+		/// <summary>
+		/// SetValue has not been called yet, or the last call threw an exception.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Excel confirmed that the value was written.
+		/// </summary>
+		Written = 1,
+
+		/// <summary>
+		/// Excel was asked to write the value but did not confirm it.
+		/// </summary>
+		Rejected = 2,
+
+		/// <summary>
+		/// Safe mode only: the calling range consists of more than one cell.
+		/// </summary>
+		MultiCellCaller = 3,
+
+		/// <summary>
+		/// Safe mode only: the write was skipped because Excel is in manual calculation mode.
+		/// </summary>
+		ManualCalculation = 4,
+
+		/// <summary>
+		/// Safe mode only: the Excel application object is not available.
+		/// </summary>
+		ApplicationUnavailable = 5,
+
+		/// <summary>
+		/// Safe mode only: the call could not be prepared, so Excel was not asked to write.
+		/// </summary>
+		NothingPrepared = 6,
+
+		/// <summary>
+		/// Safe mode only: an exception was caught and traced. It may have occurred during the
+		/// write itself, so the state of the cells is unknown.
+		/// </summary>
+		Failed = 7
+	}
 
 	/// <summary>
 	/// Represents a reference to cell(s) (a wrapper for the xlMulti or xlSRef XLOPER type).
@@ -277,6 +325,16 @@
             get { return (long)sheetId; }
         }
 
+        /// <summary>
+        /// Gets the outcome of the most recent SetValue call made on this instance.
+        /// </summary>
+        /// <remarks>
+        /// Read it right after SetValue returns False to find out the reason. The status belongs to
+        /// the instance: every SetValue call replaces it, and it is not copied to the wrappers
+        /// returned by the References property.
+        /// </remarks>
+        public ADXSetValueStatus LastSetValueStatus { get; private set; }
+
         internal UInt64 _SheetId
         {
             get { return sheetId; }
@@ -315,10 +373,15 @@
         /// Sets a worksheet value or values.
         /// </summary>
         /// <param name="value">This argument can be a single value or an array of values.</param>
-        /// <returns>True in case of success, otherwise False.</returns>
+        /// <returns>True in case of success, otherwise False.
+        /// The LastSetValueStatus property tells the reason.</returns>
         [Obsolete("If you want to set the value of a particular cell that is not the calling cell, then you can use the xlSet function, although this can only be called from a command, not from a worksheet function.")]
         public bool SetValue(object value)
         {
+            // Reset first, so that an exception leaving this method cannot leave the outcome of
+            // an earlier call behind.
+            LastSetValueStatus = ADXSetValueStatus.None;
+
             if (safeMode)
             {
                 // In safe mode a multi-cell caller makes the method return false before anything
@@ -328,7 +391,10 @@
                 {
                     ADXExcelRef excelRef = obj as ADXExcelRef;
                     if (excelRef.RowFirst != excelRef.RowLast || excelRef.ColumnFirst != excelRef.ColumnLast)
+                    {
+                        LastSetValueStatus = ADXSetValueStatus.MultiCellCaller;
                         return false;
+                    }
                 }
                 try
                 {
@@ -345,6 +411,7 @@
                                         System.Reflection.BindingFlags.GetProperty, null, app, null)) == ExcelAPI.xlCalculationManual)
                             {
                                 callWorkSheetRunPattern = false;
+                                LastSetValueStatus = ADXSetValueStatus.ManualCalculation;
                             }
                         }
 
@@ -363,22 +430,37 @@
                                 object res = app.GetType().InvokeMember("Run",
                                             System.Reflection.BindingFlags.InvokeMethod, null,
                                             app, new object[] { "set_range_value_" + ADXXLLModule.CurrentInstance.uniqueName, pointerAsDouble });
-                                if (res is bool)
-                                    return (bool)res;
+                                bool written = res is bool && (bool)res;
+                                LastSetValueStatus = written ? ADXSetValueStatus.Written : ADXSetValueStatus.Rejected;
+                                return written;
                             }
+
+                            // PrepareExcelCall gave a zero pointer, so the macro was not called.
+                            LastSetValueStatus = ADXSetValueStatus.NothingPrepared;
                         }
+                    }
+                    else
+                    {
+                        // There is no application object to run the macro through.
+                        LastSetValueStatus = ADXSetValueStatus.ApplicationUnavailable;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is traced and swallowed, so callers only ever see false.
+                    // Any exception is traced and swallowed. Callers see false and the Failed
+                    // status, but not the exception itself.
+                    LastSetValueStatus = ADXSetValueStatus.Failed;
                     Trace.WriteLine("SetValue failed (ADXExcelRef class). " + ex.Message);
                 }
 
                 return false;
             }
             else
-                return (bool)ExcelAPI.Excel(ExcelAPI.xlSet, true, this, value);
+            {
+                bool written = (bool)ExcelAPI.Excel(ExcelAPI.xlSet, true, this, value);
+                LastSetValueStatus = written ? ADXSetValueStatus.Written : ADXSetValueStatus.Rejected;
+                return written;
+            }
         }
 
         /// <summary>
